Leaving the store feels abrupt compared with entering it. On the way in, every element slides or fades into place, but pressing home cuts straight to the menu scene with no transition. The hardware back key does nothing on this screen at all, so on Android players have to find the home button. Leaving should play the click sound, animate the screen out in roughly the reverse of the entry, and then open the menu. The back key should leave the same way. Presses made while the exit is running should be ignored, so the menu loads only once.

Start builds the store screen and then animates it in with iTween. The background fades to alpha 1. The title slides from viewport x -1.5 to 0.41. The three panels and three locks move to their slots with delays of 0.5 and 1. Home and more-games arrive last, after a 1.5 delay. Leaving is very different. In MovementControl the home branch plays the ButtonclickSound audio and calls Application.LoadLevel("menu") in the same frame, so everything vanishes at once. Update only listens for Input.GetMouseButtonDown(0). Nothing handles Escape, which is how the Android back key reaches Unity, so pressing back on this screen does nothing.

I want one way out, used by both the home button and the back key. It plays the click sound, drives every element off screen, and loads the menu once the animation has had time to finish. That means a private LeaveStore method plus a small loadMenu method that wraps the LoadLevel call, so the load can be delayed with Invoke. I prefer Invoke over an iTween "oncomplete" callback on one chosen tween. The exit tweens have different delays, and hidden locks get no tween at all. Tying the load to any single tween would depend on which elements happen to be active. A fixed _exitTime of 0.75 seconds is easier to reason about. The longest exit tween has a 0.2 delay and a 0.5 duration, so it ends at 0.7, and 0.75 leaves a small margin before the scene changes.

Once leaving starts, a second press must not restart the animation or queue a second load. I add a leaving flag that Start clears next to onTimeclick. Update returns at once while it is set, so neither mouse presses nor Escape reach MovementControl or LeaveStore during the exit. LeaveStore also returns early if the flag is already set. That is redundant given the Update guard, but it keeps the method safe if it is ever called from somewhere else.

For the slide itself I add a helper, slideOut. It takes an element, its resting position and a delay, and moves the element to the same x and z with y lowered by _exitDrop. I use the resting positions already in the file (_homepos, _MGpos, _truckspos, _levelspos, _noadspos and the three lock positions) rather than reading the current transform. That way the target stays sensible even if the player leaves before the entry tweens have finished. The element starts from wherever it currently is and heads for a point straight below its slot. _exitDrop is 1. Every dropped element rests at y 0.36 or lower, so each one ends at y -0.64 or lower, below the visible 0..1 range. For example, the trucks panel rests at (0.365, 0.36, 1) and slides to (0.365, -0.64, 1). The home button rests at (0.09, 0.03, 1) and slides to (0.09, -0.97, 1).

The title does not drop. It goes back the way it came, to _inittitlepos.x and .y, which is x -1.5, off the left edge. I keep z at _titlePos.z rather than _inittitlepos.z. Otherwise the title would change layering while still on screen. The background fades back to alpha 0 with the same "easeincubic" ease that Start uses to fade it in. The outgoing moves use "easeInQuint", the mirror of the "easeOutQuint" used on the way in, so elements accelerate away instead of decelerating into place.

The order reverses the entry. Home and more-games go first with no delay. The locks and panels follow at 0.1, and the title and background go last at 0.2. In Start the title and background come first and the bottom buttons last. I update the header comment to describe the new exit path, and the _inittitlepos comment to say the title returns to that position when leaving.

A real edge case is a tap before the entry animation has finished. The bottom buttons only start moving after 1.5 seconds, and the locks after 1. If the player taps home or presses back early, an entry MoveTo may still be pending or running on the same object. iTween does some conflict handling between tweens of the same type, but I don't want to depend on a delayed entry tween firing after the exit tween and pulling the element back on screen. slideOut therefore calls iTween.Stop on the element before it starts the exit move. I do the same for the title and the background before their exit tweens. The iTween library is already used throughout Start, so Stop adds no new dependency.

The locks need care because checkLocks may have deactivated them with SetActive(false). For instance, when PlayerPrefs.GetString(gameEnum.NoAds) is "true", lockTex1 is hidden. Start still calls iTween.MoveTo on such objects, and that is probably harmless because the tween component never runs on an inactive object. For the exit I would rather not touch them at all, so slideOut returns early when the element is not activeInHierarchy. In that NoAds case, leaving slides lockTex2 and lockTex3 (if still visible) and the three panels, and skips lockTex1 completely.

In MovementControl the home branch now calls only LeaveStore. The sound moves into LeaveStore, so home and back share it and it still plays exactly once per exit. I keep the checks as separate ifs, so the existing comment about overlapping rectangles stays true. A press that also fell inside a visible lock's rectangle would still run that lock branch in the same call, as it does today. Judging by the positions, home at y 0.03 and the locks at y 0.31, such overlap is probably not possible in practice. Any later press during the exit is dropped by the Update guard.

The Escape handling sits in Update before the mouse check and returns after calling LeaveStore. A frame with both a click and Escape therefore triggers one exit, not two. On desktop builds Escape gains the same meaning. That seems right for a store screen whose only exit is back to the menu.

Here is a concrete comparison. Today, tapping inside home.GetScreenRect() plays the click sound and calls LoadLevel("menu") immediately, and pressing Escape does nothing. With the new lines, the home tap plays the sound and sets leaving. Home and more-games start dropping at once. The panels and visible locks follow 0.1 seconds later, and the title and background at 0.2. At 0.75 seconds loadMenu calls LoadLevel("menu"). A second home tap at 0.3 seconds returns early in Update and changes nothing. Pressing Escape instead of tapping home produces the same sequence.

Invoke and iTween both run on scaled time by default. If something froze Time.timeScale on this screen, the exit would stall. Nothing in the file touches the time scale, and the entry animation depends on it in the same way, so I accept that.

Nothing outside the file changes. Other code only loads the scene by the name "Store", and no public member is renamed. The scene name "menu" passed to LoadLevel stays the same, and so do the sound object name, the lock behaviour and onTimeclick. The moregames branch and the unused fields stay as they are.

A test, or a manual check on a device, should confirm four things. Home and the back key both end on the menu after about 0.75 seconds. Repeated presses during the exit produce one click sound and one load. Leaving before the entry animation has finished never leaves an element pulled back on screen. Locks hidden by checkLocks stay hidden and untouched throughout the exit.

@@ -2,9 +2,10 @@
  * Builds and runs a store screen. Start finds the scene's GUI textures by object name, sizes them,
  * hides the lock overlays whose unlocks are already recorded in PlayerPrefs, and then slides
  * everything into place with iTween. Update passes the position of each left mouse press to
- * MovementControl, which hit-tests the buttons. The home button plays the click sound and loads
- * the menu scene. A tap on a visible lock plays the click sound and sets onTimeclick, which then
- * blocks further lock taps.
+ * MovementControl, which hit-tests the buttons. The home button, or the back key, plays the click
+ * sound, slides the screen out in roughly the reverse of the entry and then loads the menu scene;
+ * presses are ignored while that exit runs. A tap on a visible lock plays the click sound and
+ * sets onTimeclick, which then blocks further lock taps.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,28 @@
 	bool onTimeclick;
 	bool mgamesclicked;
 
+	/// <summary>
+	/// Set once the player asks to leave. While it is set, Update ignores every press and key, so
+	/// the exit animation runs once and the menu is loaded once. Start clears it.
+	/// </summary>
+	bool leaving;
+
+	/// <summary>
+	/// Seconds from the start of the exit animation to loading the menu. It covers the longest
+	/// exit tween, 0.2 delay plus 0.5 time, with a small margin.
+	/// </summary>
+	private const float _exitTime = 0.75f;
+	/// <summary>
+	/// How far, in viewport units, the panels, locks and bottom buttons drop when leaving. Each of
+	/// them rests at y 0.36 or below, so a drop of 1 takes it below the visible 0..1 range.
+	/// </summary>
+	private const float _exitDrop = 1f;
+
 
 
 	/// <summary>
 	/// The title starts at viewport x -1.5, far left of the visible 0..1 range. The tween in Start
-	/// slides it to x 0.41.
+	/// slides it to x 0.41, and LeaveStore slides it back to x -1.5 on the way out.
 	/// </summary>
 	private Vector3 _inittitlepos = new Vector3(-1.5f, 0.78f, 0);
 	private Vector3 _titlePos = new Vector3(0.41f, 0.78f, 1);
@@ -59,6 +77,7 @@
 		string key = "YOUR_LICENSE_KEY";
 		
 		onTimeclick = false;
+		leaving = false;
 		string[] products = new string[] {"com.obrono.hillclimbtransport.noads", "com.obrono.hillclimbtransport.unlockalltrucks", "com.obrono.hillclimbtransport.unlockalltrucksandlevels" };
 		
 		main_bg = GameObject.Find("MainBG").guiTexture;
@@ -121,10 +140,76 @@
 	
 	void Update () 
 	{
+		if(leaving)
+		{
+			return;
+		}
+		// On Android the back key arrives as Escape, so it leaves the store the same way as home.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveStore();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
 		}
+	}
+
+	/// <summary>
+	/// Starts leaving the store: plays the click sound, slides every element out in roughly the
+	/// reverse of the entry animation and loads the menu once the slide has had time to finish.
+	/// Only the first call does anything; later calls return while the exit is running.
+	/// </summary>
+	private void LeaveStore()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+
+		GameObject.Find("ButtonclickSound").audio.Play();                         // buttonclicsound
+
+		// The bottom buttons go first, then the locks and panels, then the title and background,
+		// the opposite of the order in which Start brings them in.
+		slideOut(home.gameObject, _homepos, 0.0f);
+		slideOut(moregames.gameObject, _MGpos, 0.0f);
+		slideOut(lockTex1.gameObject, _lock1pos, 0.1f);
+		slideOut(lockTex2.gameObject, _lock2pos, 0.1f);
+		slideOut(lockTex3.gameObject, _lock3pos, 0.1f);
+		slideOut(trucks.gameObject, _truckspos, 0.1f);
+		slideOut(levels.gameObject, _levelspos, 0.1f);
+		slideOut(noads.gameObject, _noadspos, 0.1f);
+
+		// The title returns to its start position off the left edge, keeping its resting z so its
+		// layering does not change while it is still on screen.
+		iTween.Stop(storetitle.gameObject);
+		iTween.MoveTo(storetitle.gameObject, iTween.Hash("x", _inittitlepos.x, "y", _inittitlepos.y, "z", _titlePos.z, "time", 0.5f, "delay", 0.2f, "easetype", "easeInQuint"));
+		iTween.Stop(background.gameObject);
+		iTween.FadeTo(background.gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "delay", 0.2f, "easetype", "easeincubic"));
+
+		Invoke("loadMenu", _exitTime);
+	}
+
+	/// <summary>
+	/// Stops any tween still running on the element, so a delayed entry tween cannot pull it back,
+	/// and drops it by _exitDrop from its resting position. Elements hidden by checkLocks are left
+	/// alone.
+	/// </summary>
+	private void slideOut(GameObject element, Vector3 restPos, float delay)
+	{
+		if(!element.activeInHierarchy)
+		{
+			return;
+		}
+		iTween.Stop(element);
+		iTween.MoveTo(element, iTween.Hash("x", restPos.x, "y", restPos.y - _exitDrop, "z", restPos.z, "time", 0.5f, "delay", delay, "easetype", "easeInQuint"));
+	}
+
+	private void loadMenu()
+	{
+		Application.LoadLevel("menu");
 	}
 	void OnDisable()
 	{
@@ -139,8 +224,8 @@
 		if(home.GetScreenRect().Contains(position)) 
 		{
 			
-			GameObject.Find("ButtonclickSound").audio.Play();                         // buttonclicsound
-			Application.LoadLevel("menu");
+			// LeaveStore plays the click sound and loads the menu after the exit animation.
+			LeaveStore();
 		}
 
 
